The search box only offers rows whose key in column 0 begins with the typed text. Users who remember a word from the middle of a key, such as "apple" in "Pineapple", get an empty drop-down and have no way to find the row. Hosts should be able to switch on matching of the text anywhere in the key, through a public IsContainsSearch property. Rows that start with the text should still come first, so the usual prefix results keep their place. Prefix-only behaviour must stay the default, so existing hosts see no difference.

Today SetResult decides everything about what the drop-down offers. For each table row it lowercases column 0 and the trimmed input. It marks the row when either the raw key StartsWith the input or the lowercased key StartsWith the lowercased input. Marked rows get a 1 in RowMatched and are counted in countsum, which becomes Resultlen. A second loop then copies the marked rows, in table order, into a fresh SearchResult. Anything that holds the text only after the first character can never match, so a user who types a fragment from the middle of a key sees the list hidden, just as if the table had no such row.

The control's own job is to find rows in the host's table by typing, so this is a gap in its core behaviour. It is not a generic convenience. The fix belongs in SetResult, and it has to be opt-in. The example host builds the control with the prompt constructor and relies on today's results, and prefix matching is also what a main control, with its prompt reset after every pick, is built around. I add a private ContainsSearch field with a public IsContainsSearch property next to IsHeaderSequenceSearch, in the same backing-field style. It defaults to false, so nothing changes unless a host sets it.

Substring matches are usually weaker hits than prefix matches. If I simply widen the test and keep table order, a row like "Pineapple" that happens to sit early in the table would push a perfect prefix hit further down. The Down key focuses item 0, so that matters for keyboard users. So I mark rows in two grades. A 1 means the key starts with the text, tested exactly as now. A 2 means it does not start with it but contains it, tested only when ContainsSearch is on. Both grades count toward countsum, so Resultlen still equals the number of rows in SearchResult.

The copy loop has to change for this. The present loop steps j forward while RowMatched[j] != 1 and relies on exactly countsum rows being marked with 1. Rows marked 2 would be counted but never found, and j would run past the end of the table. I replace it with two passes over the table. The first copies rows marked 1 and the second copies rows marked 2, with i advancing only on a copy. Inside each grade the table order is kept. With ContainsSearch off no row is ever marked 2, so the second pass copies nothing and the result is the same rows in the same order as before.

One example shows both behaviours. Take keys "Apple", "apricot", "Banana" and "Pineapple", and the input "ap". Under the present lines, rows 0 and 1 match through the lowercase prefix test, Resultlen is 2 and the list shows Apple and apricot. With the option on, "Pineapple" fails both prefix tests but its lowercased key contains "ap", so it is marked 2. Resultlen becomes 3 and the list shows Apple, apricot, then Pineapple. "Banana" contains no "ap" and stays out either way.

A second example shows the ordering. Take keys "Grape" and "Apricot" in that order and the input "ap". With the option on, "Grape" contains "ap" and is marked 2, and "Apricot" starts with it and is marked 1. SearchResult row 0 is Apricot and row 1 is Grape, even though Grape comes first in the table. SelectedStr maps the focused item index straight to SearchResult, and AddListItem adds lines in SearchResult order. The reordering therefore happens before ListResult is built, and picks still return the right row.

For the contains test I use the same pair of checks as the prefix test: Contains on the raw key and on the lowercased pair. That keeps the case rules symmetrical with the existing ones. String.Contains is ordinal, while StartsWith(string) is culture-sensitive. Since a row that passes the prefix test never reaches the contains test, this difference can only add grade-2 rows and never changes which rows are grade 1. I leave the prefix test untouched rather than switch both to IndexOf with a comparison type. That keeps today's results bit for bit.

The next question is when a change of the option takes effect. If a host toggles it while the drop-down already shows results, the list would otherwise stay stale until the next keystroke. The search code lives inside txb_Search_TextChanged, and calling an event handler with made-up arguments would be awkward. So I move its body into a private RefreshList. The handler only calls that, and the property setter calls it too. The body moves verbatim, including the null check on ltb_Item, the trimming and the visibility toggle, so text changes behave exactly as before.

The setter refreshes only when the value actually changes and ltb_Item.HasItems is true. If the list is empty and hidden, for instance after a pick or when the control has lost focus, re-running the search would pop the drop-down open over the window at an unexpected moment. The box may also still hold the grey prompt, which TextChanged searches too. In that case the new mode simply applies from the next text change, and the property comment says so.

RefreshList clears the items before it refills them. That can raise ltb_Item_SelectionChanged with an empty list, but that handler only touches a container when HasItems is true, and the same path already runs on every keystroke today. SearchBoxFocusFlag and SelStr are not touched by the refresh, so a refresh does not look like a pick.

Header-sequence mode combines without extra work. Column 0 is still the searched key and is still left out of the displayed lines. With both options on, a row can appear because its hidden key holds the text further in. That matches how prefix matching already works in that mode. SelectedStr still returns column 1 there.

Edge cases in SetResult stay as they are. Empty input skips the whole block and sets Resultlen to 0, so an empty string never reaches Contains and cannot match every row. A table that was never loaded has ArrayRow 0 and matches nothing. When no row matches, the early return still leaves SearchResult as it was, and the existing comment in the text-change code about not reading it still holds.

Comments need to follow the new behaviour. The file header says SetResult collects rows whose column 0 starts with the input, so it gains the optional contains matches and their place after the prefix hits. The SetResult summary gains the two-grade marking and an extended example. The old note explaining how j skips unmarked rows goes away with the loop it described.

A test should pin down several things. With the option off, the "Apple", "apricot", "Banana", "Pineapple" table gives exactly two rows for "ap", in table order. With it on, it gives three, with Pineapple last. The "Grape"/"Apricot" table gives Apricot before Grape. Mixed-case input such as "AP" finds "Pineapple" through the lowercased check. Toggling the option while items are shown refills the list at once, and toggling it while the list is hidden leaves it hidden.

@@ -1,8 +1,9 @@
 /*
  * Implements a WPF search box with a drop-down list of prefix matches. The host loads a
  * two-dimensional table with SetSearchArray. On each text change the control trims the input,
- * SetResult collects the rows whose column 0 starts with it, SetListResult pads and joins the
- * cells, and AddListItem fills the list box. A pick by Enter, mouse release or the search image
+ * SetResult collects the rows whose column 0 starts with it (and, when IsContainsSearch is set,
+ * the rows that hold it further in, listed after the prefix matches), SetListResult pads and joins
+ * the cells, and AddListItem fills the list box. A pick by Enter, mouse release or the search image
  * stores a value in SelStr; a main control then shows its grey prompt again, while other controls
  * show the pick in the box. SearchBoxFocusFlag carries state from the list handlers to
  * txb_Search_GotFocus, so focus coming back from the list does not wipe the typed text.
@@ -113,6 +114,25 @@
             }
             get { return this.HeaderSoundSequenceSearch; }
         }
+
+        /// <summary>
+        /// When set, rows whose column 0 holds the text anywhere also match, listed after the rows
+        /// that start with it. A change while the drop-down shows items searches again at once;
+        /// otherwise it applies from the next text change.
+        /// </summary>
+        private bool ContainsSearch;
+        public bool IsContainsSearch
+        {
+            set
+            {
+                if (ContainsSearch == value)
+                    return;
+                ContainsSearch = value;
+                if (ltb_Item != null && ltb_Item.HasItems)
+                    RefreshList();
+            }
+            get { return this.ContainsSearch; }
+        }
         #endregion
         public SearchCtrl()
         {
@@ -164,6 +184,15 @@
         /// pick, so those texts are searched too.
         /// </summary>
         private void txb_Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Searches the current box text and refills the drop-down; the text change handler and a
+        /// change of IsContainsSearch both use it.
+        /// </summary>
+        private void RefreshList()
         {
             string preStr;
             preStr = txb_Search.Text;
@@ -219,9 +248,13 @@
 
         /// <summary>
         /// Marks rows whose column 0 starts with the text, either exactly or after ToLower on both
-        /// sides, then copies the marked rows in their original order into a new SearchResult.
-        /// Example: with keys "Apple", "apricot" and "Banana" and input "AP", rows 0 and 1 match
-        /// through the lower-case test, and Resultlen is 2.
+        /// sides, with 1. When ContainsSearch is set, rows that do not start with the text but
+        /// contain it, tested the same two ways, are marked with 2. The rows marked 1 are copied
+        /// first and the rows marked 2 after them, each group in its original order, into a new
+        /// SearchResult.
+        /// Example: with keys "Apple", "apricot", "Banana" and "Pineapple" and input "AP", rows 0
+        /// and 1 match through the lower-case test, and Resultlen is 2; with ContainsSearch set,
+        /// "Pineapple" follows them and Resultlen is 3.
         /// </summary>
         private void SetResult(string strStart)//設定查詢結果
         {
@@ -245,6 +278,11 @@
                         RowMatched[i] = 1;
                         countsum++;
                     }
+                    else if (ContainsSearch && (SearchArray[i, 0].Contains(strStart) || strA.Contains(strB)))
+                    {
+                        RowMatched[i] = 2;
+                        countsum++;
+                    }
                 }
                 Resultlen = countsum;
                 if (Resultlen == 0)
@@ -252,21 +290,21 @@
                 SearchResult = new string[countsum, ArrayColumn];
 
                 i = 0;
-                j = 0;
-                // j walks the source rows and skips unmarked ones; because exactly countsum rows
-                // are marked, each pass of the outer loop copies the next match.
-                while (i < countsum)
-                {
-                    while (RowMatched[j] != 1 && j < ArrayRow)
+                // The first pass copies the prefix matches and the second the rows that only
+                // contain the text, so prefix matches stay at the top; without ContainsSearch no
+                // row is marked 2 and the second pass copies nothing.
+                for (int pass = 1; pass <= 2; pass++)
+                {
+                    for (j = 0; j < ArrayRow; j++)
                     {
-                        j++;
+                        if (RowMatched[j] != pass)
+                            continue;
+                        for (k = 0; k < ArrayColumn; k++)
+                        {
+                            SearchResult[i, k] = SearchArray[j, k];
+                        }
+                        i++;
                     }
-                    for (k = 0; k < ArrayColumn; k++)
-                    {
-                        SearchResult[i, k] = SearchArray[j, k];
-                    }
-                    i++;
-                    j++;
                 }
 
             }
